The parameter grid is meant to be a numeric editor, but it only filters physical keys and never checks the text a cell ends up with. A second decimal point, a minus sign in the middle, shifted symbols such as '%', and layout-dependent characters such as '/' or Cyrillic letters on the comma, period and question-mark keys can all be typed. Pasting bypasses the filter completely. Delete, Home and End are blocked inside the editor. Typed and pasted text should be kept only while the cell still reads as a number, and the usual caret keys should work while editing.

The key handler on the grid, DataGridOnPreviewKeyDown, lets through the digit rows, the numpad digits and a fixed group of editing and navigation keys in a long switch. It marks every other key handled, except Ctrl and F1 to F12, which send focus to the tree and return unhandled. This works on the physical key, not on the character the key produces, so it cannot tell "5" from "%" (Shift+D5), "-" from "_" (Shift+OemMinus), or what OemComma, OemPeriod and OemQuestion produce under the active layout. On a US layout OemQuestion gives '/'. On a Russian layout OemComma and OemPeriod give letters, and OemQuestion gives the period, which is probably why that key is in the list. Letters and symbols can therefore get into a cell that the header comment calls a numeric editor.

The filter also cannot see structure. Once '.', ',' and '-' are allowed as keys, nothing stops "12.5.", "3-" or "1,2.3". The value then goes through OnCellEditEnding to ValueEditing, which probably has to reject it or fail parsing it, and the user's edit is silently lost. Pasting, for example from the editor's context menu, sends no key presses, so it is not checked at all.

The blocking also goes too far in one direction. Delete, Home and End are not in the switch, so they are marked handled. Inside the editing TextBox the user can only erase backwards with Backspace and cannot jump to either end of the value.

The fix belongs at the text level, next to the key level. WPF raises PreviewTextInput with the actual characters after layout and modifiers are applied. So I subscribe the grid to it in the constructor, together with a pasting handler through DataObject.AddPastingHandler. I do this in code rather than in markup so the change stays in this file. PreviewTextInput tunnels through ParametersDataGrid down to the editing TextBox, and the pasting event bubbles from the TextBox up to the grid, so one subscription on the grid covers every cell.

The rule for a numeric draft has to accept the intermediate states a person passes through while typing. These are the empty string, a lone "-", "-.", "." and "12.". It also has to reject anything that can never become a number. The shape I check is an optional leading minus, then digits, with at most one separator, either '.' or ','. The key filter already lets both separators and the numpad decimal through, and I don't know which one ValueEditing expects, so accepting either keeps today's behaviour for well-formed input. Digits are checked as the range '0' to '9' rather than with char.IsDigit, which would also admit other Unicode digits.

To judge a typed character I build the text the box would hold afterwards: the current Text, with the selected span replaced by the input. I clamp SelectionStart and SelectionLength to the text length so Substring cannot throw. I validate that composed draft rather than the character alone, because only the whole string shows whether a '-' is leading or a '.' is the second one. The same helper serves the paste path, with the pasted string as the input.

An example. With "12.5" in the editor and the caret at the end, typing '.' today reaches the TextBox and gives "12.5.". With the new check the draft "12.5." has a second separator, so the character is dropped and the text stays "12.5". With "3" selected entirely, typing '-' gives the draft "-", which is a valid start, so it is kept. With the caret at the end of "3", the same key gives "3-" and is dropped. Pasting "0,75" into an empty editor passes. Pasting "1e3" is cancelled through CancelCommand. On a Russian layout, pressing OemComma passes the key filter as before, but the character it produces is not a digit, separator or minus, so it never lands in a cell whose text reads as a number.

One case needs care. A value read from the drive might already be shown in a form that my rule calls invalid. If every keystroke on such a text were rejected, the user could only erase it with Backspace. So the check only rejects input when the current text is itself a valid draft: a clean value cannot be made invalid, and a value that is already not a number is not locked. Backspace does not raise text input, so erasing is unaffected either way.

I also have to decide which TextBoxes the check applies to. Row details are shown for parameters that have a Detail, and their template may contain its own text fields with non-numeric content. The file already recognises the cell editor by its Parent being a DataGridCell in the focus handlers, so I use the same test. A TextBox inside row details is left alone at the text level.

There is a second source of text input. When a cell has focus but is not yet editing, typing a character starts the edit. That event's source is the DataGridCell, not a TextBox, and the typed character probably becomes the cell's new text. In that case I check the character on its own as a draft. A '%' typed on a focused cell no longer opens the editor with '%' in it, while '-' or a digit still starts the edit as today.

For the caret keys I rewrite the switch as a set, since it is just a list of keys that return unhandled, and the list is easier to read and extend that way. The existing keys all stay in it: Back, OemPeriod, Decimal, Tab, Escape, Left, Right, OemQuestion, Up, Down, Enter, OemComma, OemMinus and Subtract. Delete, Home and End go into a separate set that passes only when the event comes from a cell's editing TextBox. Outside the editor Delete would reach the DataGrid itself, and with the default CanUserDeleteRows that could probably remove a parameter row from the collection. Home and End outside the editor would move the current cell, which the focus redirect would then fight. Keeping them to the editor avoids both problems. The digit checks and the Ctrl and F1 to F12 branch, which hands focus to the tree for shortcuts, stay exactly as they are.

Other comments have to change too. The closing comment in the key handler says '-' edits the value. Now '-' only reaches the cell as a key, and whether the character is kept depends on the text check, so the comment should say that. The header describes the grid as letting only numeric, editing and navigation keys reach a cell. It should also mention the text rule and the numeric shape it enforces.

No new dependency is needed apart from System.Collections.Generic for the sets. Math, TextBox, DataObject, DataFormats and TextCompositionEventArgs come from namespaces the file already imports. Nothing public changes: GetCell and the existing handler names stay as they are, so markup wired to them still binds.

A test should cover these cases. Typing a second separator, an inner minus or a shifted symbol into an editor with valid text is rejected. A leading minus, a replaced selection and a first separator are accepted. A paste of "0,75" goes through, while "1e3" and non-text data are cancelled. Input into an editor whose text is already non-numeric is not blocked. Delete, Home and End work inside the editor but stay handled when the grid cell itself has focus. A row-details TextBox accepts arbitrary pasted text.

@@ -2,11 +2,14 @@
  * Code-behind for a table of parameters with a tree of parameter groups. Choosing a tree group
  * hands the group's node name to ParameterViewModel, and cell edits go to its ValueEditing. The
  * key and focus handlers make the grid act as a numeric editor. Only numeric, editing and
- * navigation keys reach a cell, and focus landing on any cell moves to the row's first editable
- * cell. The focused row is selected, and the selection is cleared once focus leaves the grid
- * cells. Row details are shown only for parameters that have a Detail.
+ * navigation keys reach a cell, and typed or pasted text is kept only while the cell's text still
+ * reads as a number: an optional leading minus, digits and at most one decimal separator. Focus
+ * landing on any cell moves to the row's first editable cell. The focused row is selected, and
+ * the selection is cleared once focus leaves the grid cells. Row details are shown only for
+ * parameters that have a Detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,42 @@
 {
     public partial class ParameterView
     {
+        /// <summary>
+        /// Editing and navigation keys that pass through to a cell unhandled, besides digits.
+        /// </summary>
+        private static readonly HashSet<Key> EditingKeys = new HashSet<Key>
+        {
+            Key.Back,
+            Key.OemPeriod,
+            Key.Decimal,
+            Key.Tab,
+            Key.Escape,
+            Key.Left,
+            Key.Right,
+            Key.OemQuestion,
+            Key.Up,
+            Key.Down,
+            Key.Enter,
+            Key.OemComma,
+            Key.OemMinus,
+            Key.Subtract
+        };
+
+        /// <summary>
+        /// Caret keys that pass through only inside a cell's editor.
+        /// </summary>
+        private static readonly HashSet<Key> EditorOnlyKeys = new HashSet<Key>
+        {
+            Key.Delete,
+            Key.Home,
+            Key.End
+        };
+
         public ParameterView()
         {
             InitializeComponent();
+            ParametersDataGrid.PreviewTextInput += DataGridOnPreviewTextInput;
+            DataObject.AddPastingHandler(ParametersDataGrid, DataGridOnPasting);
         }
 
         /// <summary>
@@ -74,40 +110,33 @@
             // Editing and navigation keys pass through unhandled: backspace, period, comma, minus,
             // the question-mark key, the numpad decimal and subtract keys, the arrows, Tab, Enter
             // and Escape.
-            switch (e.Key)
-            {
-                case Key.Back:
-                    return;
-                case Key.OemPeriod:
-                    return;
-                case Key.Decimal:
-                    return;
-                case Key.Tab:
-                    return;
-                case Key.Escape:
-                    return;
-                case Key.Left:
-                    return;
-                case Key.Right:
-                    return;
-                case Key.OemQuestion:
-                    return;
-                case Key.Up:
-                    return;
-                case Key.Down:
-                    return;
-                case Key.Enter:
-                    return;
-                case Key.OemComma:
-                    return;
-                case Key.OemMinus:
-                    return;
-                case Key.Subtract:
-                    return;
-            }
+            if (EditingKeys.Contains(e.Key)) return;
+            // Delete, Home and End pass only inside a cell's editor; on the grid itself Delete
+            // would reach the grid's own row deletion.
+            if (EditorOnlyKeys.Contains(e.Key) && e.OriginalSource is TextBox editor &&
+                editor.Parent is DataGridCell) return;
             // Every other key is marked handled, so it never reaches the cell; for example, typing
-            // 'a' changes nothing, while '5' or '-' edits the value.
+            // 'a' changes nothing, while '5' or '-' reaches the cell, where the text check decides
+            // whether the character is kept.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps a typed character only if the cell's text still reads as a number afterwards.
+        /// </summary>
+        private void DataGridOnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text)) return;
+            if (e.OriginalSource is TextBox editor)
+            {
+                if (editor.Parent is DataGridCell && RejectsInput(editor, e.Text))
+                    e.Handled = true;
+                return;
+            }
+            // A character typed on a cell that is not being edited yet starts the edit, and
+            // probably becomes the whole new text of the cell, so it is checked on its own.
+            if (e.OriginalSource is DataGridCell && !IsNumericDraft(e.Text))
+                e.Handled = true;
         }
 
         private void DataGridOnGotFocus(object sender, RoutedEventArgs e)
@@ -203,5 +232,58 @@
             if (keyboardFocusedControl?.Parent?.GetType() != typeof(DataGridCell) || keyboardFocusedControl?.Parent == null)
                 ParametersDataGrid.UnselectAll();
         }
+
+        /// <summary>
+        /// Cancels pasting into a cell's editor when the result would not read as a number.
+        /// </summary>
+        private void DataGridOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox editor) || !(editor.Parent is DataGridCell)) return;
+            var pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || RejectsInput(editor, pasted))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Tells whether inserting the input at the editor's selection would turn a numeric text
+        /// into a non-numeric one.
+        /// </summary>
+        private static bool RejectsInput(TextBox editor, string input)
+        {
+            // A cell whose current text is already not a number is left editable, so the check
+            // never locks the user out of correcting it.
+            if (!IsNumericDraft(editor.Text)) return false;
+            var text = editor.Text ?? string.Empty;
+            var start = Math.Min(editor.SelectionStart, text.Length);
+            var length = Math.Min(editor.SelectionLength, text.Length - start);
+            var draft = text.Substring(0, start) + input + text.Substring(start + length);
+            return !IsNumericDraft(draft);
+        }
+
+        /// <summary>
+        /// A number being typed: an optional leading minus, digits and at most one decimal
+        /// separator, either a period or a comma. Empty and partial texts such as "-" or "12."
+        /// are accepted.
+        /// </summary>
+        private static bool IsNumericDraft(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return true;
+            var index = text[0] == '-' ? 1 : 0;
+            var separatorSeen = false;
+            for (; index < text.Length; index++)
+            {
+                var ch = text[index];
+                if (ch >= '0' && ch <= '9') continue;
+                if ((ch == '.' || ch == ',') && !separatorSeen)
+                {
+                    separatorSeen = true;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
